The tutorial screen repeats the same page layout eight times, once per page. Each copy has its own hard-coded back and next targets and its own button rectangles. Adding, removing or reordering a page means copying a block and then fixing the wrap targets on both the first and last pages by hand. The blocks are separate ifs, so a forward click runs the next page's block in the same pass, which makes the flow hard to follow. And if the current page number ever falls outside 1 to 8, the screen goes blank with no button to get out.

The screen should look and behave the same for every page: same sizes, same button positions, same wrap from 8 to 1 and 1 to 8, and the same page kept when returning. It should be driven from the list of pages rather than from copies. An out-of-range page number should land on the first page.

Today `OnGUI` sets the skin and then runs eight consecutive `if (menu == N)` blocks. Each block draws one texture with `GUI.Label` at y -3 and places three buttons at y 555: back at x 50, next at x 920 and exit at x 500. The only differences are which `tutorialPageN` field is drawn and which numbers back and next assign. Page 1 is also the only one whose label rectangle comes from its texture's width and height; the rest use 1000 by 625.

Because the targets are literals spread across eight places, the page order exists only implicitly. The wrap is written twice: back on page 1 assigns 8, and next on page 8 assigns 1. A ninth page would need a new block, a new field and edits to both of those literals. Nothing checks that the chain of numbers is consistent.

The separate-if structure is called out in the existing comment. A next click on page 2 sets `menu` to 3, and then the `menu == 3` block is tested and runs in the same pass. A back click from pages 2 to 8 lands on a block that was already passed, so it does not. In practice this is probably harmless, since the click has likely been consumed by the first button by the time the page-3 buttons are tested. But forward and backward moves then take different paths through the method, and the comment is needed to explain it.

There is one real hole in the current form. `menu` is a public static, and it survives scene loads. If it ever holds anything other than 1 to 8, none of the blocks match, so nothing is drawn. There is no exit button either, so the player is stuck on an empty screen until the game restarts. The blocks give no fallback.

My plan is to keep the eight texture fields exactly as they are and put them into an array in page order, so page n is `pages[n - 1]`. The fields must stay. The scene registration adds the component and passes it to `Art`, which probably fills the fields by name, so renaming or merging them into a serialized array would probably break that wiring. A private array built from the fields keeps every outside assignment working.

I fill the array in `Start`. It is called once, before the first `OnGUI`. The fields are probably assigned right after `AddComponent` in the same frame, so they are in place by then. Building it once avoids allocating an array on every GUI pass.

`OnGUI` then becomes one block that works on `pages[menu - 1]`. It draws the label the same way as now: for page 1 the rectangle takes the texture's own width and height, and for every other page it is 0, -3, 1000, 625. I am keeping that quirk rather than unifying the sizes, because the page-1 art may well differ in size and the task is about structure, not look. The three buttons keep the same rectangles, the same textures and the same test order as now: back, then next, then exit. Exit still calls `Application.LoadLevel("Start")` and still leaves `menu` alone, so a later visit resumes on the same page, as the doc comment on `menu` promises.

The back and next targets move into two small private methods that wrap explicitly. Previous gives `pages.Length` when `menu` is 1 and `menu - 1` otherwise. Next gives 1 when `menu` equals `pages.Length` and `menu + 1` otherwise. I chose explicit comparisons over a modulo expression because they read exactly like the doc comment ("back on 1 goes to 8, next on 8 goes to 1") and are hard to get off by one. With eight pages they reproduce every literal in the current blocks. Back on 1 gives 8, back on 5 gives 4, next on 7 gives 8, and next on 8 gives 1.

Before reading the array, `OnGUI` checks that `menu` lies in 1 to `pages.Length` and resets it to 1 otherwise. This is the one behaviour a caller could notice. A `menu` of 0 or 9 used to give an empty screen with no buttons, and now it gives page 1 with all three buttons. Values 1 to 8 are untouched, so the normal flow, including resuming on a page after leaving, is exactly as before. Resetting to the first page seems the most natural landing spot; clamping to the nearest end would make 9 show page 8, which has no better claim.

Here is what an example click gives. With `menu` at 2 and a next click, the current code sets `menu` to 3 inside the page-2 block and then runs the page-3 block in the same pass. The new code sets `menu` to 3 through the next helper, draws nothing more in that pass, and draws page 3 on the following pass. For a back click on page 1, the current code assigns 8 and the page-8 block then runs in the same pass, because it comes later in the method. The new code assigns 8 via the helper, and page 8 appears on the next pass. Forward and backward now behave alike, and the comment explaining the fall-through is no longer needed; I replace it with a short note that one page is handled per pass.

There are two edge cases with missing textures. If `tutorialPage1` is unassigned, reading its width throws today, and it still will, since page 1 still sizes from its texture. If another page texture is unassigned, `GUI.Label` gets a null image today and will get the same null from the array, so nothing changes there. I will not add null checks, because they would change what a misconfigured scene does, and that is outside this task.

Nothing else needs to change. The start menu loads the "Tutorial" scene by name, and the scene registration adds this component by type; both still work. `menu` keeps its name, type, static-ness and default of 1. The comments about the -3 offset, the button positions and exit not resetting `menu` come across with the code they describe, reworded only where "all pages" now means one shared block. The empty `Update` stays as it is.

A test should pin down the wrap and the targets. For `menu` from 1 to 8, next should give 2, 3, 4, 5, 6, 7, 8, 1, and back should give 8, 1, 2, 3, 4, 5, 6, 7. Setting `menu` to 0, to 9, or to a negative number before a GUI pass should leave it at 1, with page 1's texture drawn at its own size. For pages 2 to 8, the drawn texture should be the matching field at 1000 by 625. Exit should load "Start" without touching `menu`.

@@ -19,9 +19,19 @@
     public Texture next;
     public Texture back;
     public Texture exit;
+
+    /// <summary>
+    /// The page textures in order, so page n is pages[n - 1]. Filled in Start from the fields
+    /// above, which stay as separate fields so existing assignments keep working.
+    /// </summary>
+    private Texture[] pages;
     
 	// Use this for initialization
 	void Start () {
+		pages = new Texture[] {
+			tutorialPage1, tutorialPage2, tutorialPage3, tutorialPage4,
+			tutorialPage5, tutorialPage6, tutorialPage7, tutorialPage8
+		};
 	
 	}
 	
@@ -33,117 +43,46 @@
     void OnGUI () {
         GUI.skin = DrDNA;
 
-        // These are separate ifs, not else-if. A forward click changes menu before the next block
-        // is tested, so the new page is also handled in the same OnGUI pass; for example, next on
-        // page 2 then runs the page 3 block. A back click lands on a block that was already
-        // passed.
-        if (menu == 1) {
-            // Only page 1 takes its size from its texture; the other pages use a fixed 1000x625.
-            // The y of -3 shifts each page up slightly.
-            GUI.Label(new Rect(0, -3, tutorialPage1.width, tutorialPage1.height), tutorialPage1, GUIStyle.none);
+        // A menu value outside the pages would show nothing and leave no button to get out, so
+        // it falls back to the first page.
+        if (menu < 1 || menu > pages.Length)
+            menu = 1;
 
-            // All pages place back at x 50, exit at x 500 and next at x 920, with every button at
-            // y 555.
-            if (GUI.Button(new Rect(50, 555, back.width, back.height), back))
-                menu = 8;
+        // One page is handled per OnGUI pass. A click changes menu for the next pass, which then
+        // draws the new page.
+        Texture page = pages[menu - 1];
 
-            if (GUI.Button(new Rect(920, 555, next.width, next.height), next))
-                menu = 2;
+        // Only page 1 takes its size from its texture; the other pages use a fixed 1000x625.
+        // The y of -3 shifts each page up slightly.
+        if (menu == 1)
+            GUI.Label(new Rect(0, -3, page.width, page.height), page, GUIStyle.none);
+        else
+            GUI.Label(new Rect(0, -3, 1000, 625), page, GUIStyle.none);
 
-            // Leaving does not reset menu, so the next visit starts on this page.
-            if (GUI.Button(new Rect(500, 555, exit.width, exit.height), exit))
-                Application.LoadLevel("Start");
-        }
+        // Every page places back at x 50, exit at x 500 and next at x 920, with every button at
+        // y 555.
+        if (GUI.Button(new Rect(50, 555, back.width, back.height), back))
+            PreviousPage();
 
-        if (menu == 2) {
-            GUI.Label(new Rect(0, -3, 1000, 625), tutorialPage2, GUIStyle.none);
+        if (GUI.Button(new Rect(920, 555, next.width, next.height), next))
+            NextPage();
 
-            if (GUI.Button(new Rect(50, 555, back.width, back.height), back))
-                menu = 1;
+        // Leaving does not reset menu, so the next visit starts on this page.
+        if (GUI.Button(new Rect(500, 555, exit.width, exit.height), exit))
+            Application.LoadLevel("Start");
+    }
 
-            if (GUI.Button(new Rect(920, 555, next.width, next.height), next))
-                menu = 3;
+    /// <summary>
+    /// Moves to the previous page, wrapping from the first page to the last.
+    /// </summary>
+    void PreviousPage () {
+        menu = menu == 1 ? pages.Length : menu - 1;
+    }
 
-            if (GUI.Button(new Rect(500, 555, exit.width, exit.height), exit))
-                Application.LoadLevel("Start");
-        }
-
-        if (menu == 3) {
-            GUI.Label(new Rect(0, -3, 1000, 625), tutorialPage3, GUIStyle.none);
-
-            if (GUI.Button(new Rect(50, 555, back.width, back.height), back))
-                menu = 2;
-
-            if (GUI.Button(new Rect(920, 555, next.width, next.height), next))
-                menu = 4;
-
-            if (GUI.Button(new Rect(500, 555, exit.width, exit.height), exit))
-                Application.LoadLevel("Start");
-        }
-
-
-        if (menu == 4) {
-            GUI.Label(new Rect(0, -3, 1000, 625), tutorialPage4, GUIStyle.none);
-            if (GUI.Button(new Rect(50, 555, back.width, back.height), back))
-                menu = 3;
-
-            if (GUI.Button(new Rect(920, 555, next.width, next.height), next))
-                menu = 5;
-
-            if (GUI.Button(new Rect(500, 555, exit.width, exit.height), exit))
-                Application.LoadLevel("Start");
-        }
-
-        if (menu == 5) {
-            GUI.Label(new Rect(0, -3, 1000, 625), tutorialPage5, GUIStyle.none);
-
-            if (GUI.Button(new Rect(50, 555, back.width, back.height), back))
-                menu = 4;
-
-            if (GUI.Button(new Rect(920, 555, next.width, next.height), next))
-                menu = 6;
-
-            if (GUI.Button(new Rect(500, 555, exit.width, exit.height), exit))
-                Application.LoadLevel("Start");
-        }
-
-        if (menu == 6) {
-            GUI.Label(new Rect(0, -3, 1000, 625), tutorialPage6, GUIStyle.none);
-
-            if (GUI.Button(new Rect(50, 555, back.width, back.height), back))
-                menu = 5;
-
-            if (GUI.Button(new Rect(920, 555, next.width, next.height), next))
-                menu = 7;
-
-            if (GUI.Button(new Rect(500, 555, exit.width, exit.height), exit))
-                Application.LoadLevel("Start");
-        }
-
-        if (menu == 7) {
-            GUI.Label(new Rect(0, -3, 1000, 625), tutorialPage7, GUIStyle.none);
-
-            if (GUI.Button(new Rect(50, 555, back.width, back.height), back))
-                menu = 6;
-
-            if (GUI.Button(new Rect(920, 555, next.width, next.height), next))
-                menu = 8;
-
-            if (GUI.Button(new Rect(500, 555, exit.width, exit.height), exit))
-                Application.LoadLevel("Start");
-        }
-
-        if (menu == 8) {
-            GUI.Label(new Rect(0, -3, 1000, 625), tutorialPage8, GUIStyle.none);
-
-            if (GUI.Button(new Rect(50, 555, back.width, back.height), back))
-                menu = 7;
-
-            if (GUI.Button(new Rect(920, 555, next.width, next.height), next))
-                menu = 1;
-                
-            if (GUI.Button(new Rect(500, 555, exit.width, exit.height), exit))
-                Application.LoadLevel("Start");
-        }
+    /// <summary>
+    /// Moves to the next page, wrapping from the last page to the first.
+    /// </summary>
+    void NextPage () {
+        menu = menu == pages.Length ? 1 : menu + 1;
     }
 }
